When a script offers several choices, every choice button lands on the same spot, so the texts print over each other and the player cannot pick one by position. The seven menu entries share this problem. Choices and menu entries should each stand in a readable vertical column, first on top and centred where they appear now. Each entry needs a tap area of its own that does not overlap its neighbours'. A selector with many choices must not grow without limit. Buttons in the other dialogs should stay as they are.

The cause is in how objects get their place. Child creates a GameObject, which starts at the world origin, and then assigns transform.parent, which keeps the world transform, as its own comment says. Only the local scale is put right afterwards. So anything made through Child stays at the world origin until somebody moves it.

For a container such as the menu's panel that is harmless. For a group of sibling buttons it is not. The menu code makes Option, History, Auto, Skip, Fast, Back and Mypage in a row under menu.ObjectPanel and gives none of them a position, so seven labels land on one point. The selector does the same with its choices: each button gets its text, its colour and possibly a pay effect, and the loop ends without placing anything.

The tap side has the same weakness. Button adds a BoxCollider and leaves it at Unity's default, one unit on each side. With all the buttons on one point those colliders coincide, and which of them gets the tap is not something the player can control. Moving the buttons apart without touching the colliders would leave tiny targets inside wide rows, so placement and tap area belong together.

I want one helper that takes a list of finished buttons and lays them out, used by both the menu and the selector. It is called Column, stays private, and sits next to Child because it finishes the job Child leaves open. It works on local positions, so the column follows the parent wherever the site controller has been moved, instead of staying at the world origin.

Putting the placement into Button itself is tempting but wrong. The dialogs build their own buttons through that method, and a lone button has no notion of its row or of how many siblings follow. Changing the collider there would also alter the tap area of every dialog button. With a separate step, Button returns exactly what it returns today, and only its comment needs a word about where the collider's size comes from.

The other obvious route is to walk the children of the selector after the loop, and that has a trap. ShowSelector begins by calling HideSelector, and Destroy only takes effect at the end of the frame, so on a second call in the same frame the old buttons are still children. Counting them would push the new choices down and leave a hole at the top of the column. Collecting just the buttons made in this call into a list avoids that, and the same list shape suits the menu.

For the numbers I take a row of 80 local units, a tap width of 480 and a column limit of 560. The limit is seven full rows, which is the length of the menu. These are layout units under the site's controller, and NGUI scenes usually treat them as roughly pixels; whether they look right at each site's root scale still has to be checked on a device. I keep them as named constants so that tuning is a single-line matter, and I do not add settings nobody has a use for yet.

Take a selector with three choices. Under the present lines all three buttons share one position, which is local zero as long as the selector itself is at the world origin, and each has a one-unit collider. Under the new lines the row is the smaller of 80 and 560 / 3, so 80, and the top is 80 * 2 / 2, also 80. The buttons sit at y 80, 0 and -80. Their tap areas run from 40 to 120, from -40 to 40 and from -120 to -40, so neighbours meet at an edge and never overlap. The menu's seven entries run from 240 down to -240 in the same way.

Take ten choices next. Full rows would need 800 units, so the row shrinks to 56 and the buttons run from 252 to -252, with outer edges at 280 and -280. That is the same height as the full menu. Labels in shrunken rows may get tight, since the text size is not adjusted, but a tight list can still be used while one that leaves the screen cannot. An empty list needs no special case: the float division gives infinity, the minimum picks 80, and the loop does not run.

A single choice gets a top of zero, so it sits at the selector's origin, where it is today unless the controller has moved since the build. Only its tap area grows. The pay effect is instantiated as a child of the choice button, so it travels with its row, and I place the buttons after the loop because the row height depends on the final count. Units that are not choices never produce a button, so they leave no gap either.

Callers keep the same interface. The story handler and the site controller both call ShowSelector with a selector and a callback, and neither has to pass anything new. Object names, label texts and the order of creation stay the same. One thing to look at by hand is the menu opened while choices are on display: both columns are centred, so which one wins a tap probably depends on how the UI camera ranks them. They coincide today as well, but the areas are larger now.

A test should pin the local y values for one, three and ten choices, and check that each collider's height equals the distance between neighbours. It should also call ShowSelector twice within one frame and confirm that the second set starts at its own top, ignoring the dying buttons. For the menu, seven distinct positions in the order from Option to Mypage are enough. A button made directly through Button should still have the default collider size.

@@ -40,6 +40,15 @@
 
     /// <summary>Picture layers from back to front.</summary>
     static readonly string[] LAYERS = { "back", "left", "right", "accessory_1", "accessory_2" };
+
+    /// <summary>Height of a full row in a column of buttons, in local units.</summary>
+    const float ROW_HEIGHT = 80f;
+    /// <summary>Width of the tap area of each row, in local units.</summary>
+    const float ROW_WIDTH = 480f;
+    /// <summary>
+    /// The tallest a column gets. Seven full rows fit, which is the whole menu.
+    /// </summary>
+    const float COLUMN_HEIGHT = 560f;
 
     public static IController MainController {
         get { return _MainController; }
@@ -92,13 +101,16 @@
         // press handlers.
         NMenuSocialDialog menu = Child(_Root.transform, "NMenuSocialDialog").AddComponent<NMenuSocialDialog>();
         menu.ObjectPanel = Child(menu.transform, "Panel");
-        Button(menu.ObjectPanel.transform, "Option", "OPTION", menu.OnPressOption);
-        Button(menu.ObjectPanel.transform, "History", "HISTORY", menu.OnPressHistory);
-        Button(menu.ObjectPanel.transform, "Auto", "AUTO", menu.OnPressAuto);
-        Button(menu.ObjectPanel.transform, "Skip", "SKIP", menu.OnPressSkip);
-        Button(menu.ObjectPanel.transform, "Fast", "FAST", menu.OnPressFast);
-        Button(menu.ObjectPanel.transform, "Back", "BACK", menu.OnPressBack);
-        Button(menu.ObjectPanel.transform, "Mypage", "MYPAGE", menu.OnPressMypage);
+        Transform panel = menu.ObjectPanel.transform;
+        Column(new List<GameObject> {
+            Button(panel, "Option", "OPTION", menu.OnPressOption),
+            Button(panel, "History", "HISTORY", menu.OnPressHistory),
+            Button(panel, "Auto", "AUTO", menu.OnPressAuto),
+            Button(panel, "Skip", "SKIP", menu.OnPressSkip),
+            Button(panel, "Fast", "FAST", menu.OnPressFast),
+            Button(panel, "Back", "BACK", menu.OnPressBack),
+            Button(panel, "Mypage", "MYPAGE", menu.OnPressMypage)
+        });
     }
 
     public static GameObject Child(Transform parent, string name) {
@@ -112,6 +124,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Stands objects made by Button under each other, the first on top, with the column centred
+    /// on their parent's origin. Each gets a tap area that fills its row.
+    /// </summary>
+    static void Column(List<GameObject> buttons) {
+        // Rows are ROW_HEIGHT tall until the column would outgrow COLUMN_HEIGHT; from there on
+        // they share COLUMN_HEIGHT evenly.
+        float row = Mathf.Min(ROW_HEIGHT, COLUMN_HEIGHT / buttons.Count);
+        float top = row * (buttons.Count - 1) / 2f;
+        for (int i = 0; i < buttons.Count; i++) {
+            // Child leaves every new object at the world origin, so siblings share one spot until
+            // they are placed here.
+            buttons[i].transform.localPosition = new Vector3(0f, top - row * i, 0f);
+            // As tall as the row, so neighbours meet at the edge without overlapping.
+            buttons[i].GetComponent<BoxCollider>().size = new Vector3(ROW_WIDTH, row, 1f);
+        }
+    }
+
     public static UILabel Label(Transform parent, string name, string text) {
         UILabel l = Child(parent, name).AddComponent<UILabel>();
         l.text = text;
@@ -124,7 +154,8 @@
     public static GameObject Button(Transform parent, string name, string text, Action action) {
         GameObject go = Child(parent, name);
         // The collider lets the object be tapped; ButtonAction receives the OnClick message and
-        // runs the action.
+        // runs the action. The collider keeps its default size of one unit a side unless Column
+        // fits it to a row.
         go.AddComponent<BoxCollider>();
         go.AddComponent<ButtonAction>().Action = action;
         // Only null skips the label. An empty string still makes one, which the option dialog
@@ -178,10 +209,14 @@
     /// One button a choice, "Choice0".., each passing its index to select. A selector with paid
     /// choices (the site's ScriptEngineController.GetPayChoice) takes the PAY style: a paid choice
     /// shows its SelectPayEffect and, unless already consumed, goes to the site's SelectPay.
+    /// The choices stand in a column in script order, the first on top.
     /// </summary>
     public static void ShowSelector(ArticleSelector selector, Action<int> select) {
         HideSelector();
         var site = _MainController as ScriptEngineController;
+        // Only the buttons made in this call. The selector's children can still include the old
+        // ones, which HideSelector destroys at the end of the frame.
+        var buttons = new List<GameObject>();
         // Counts only ArticleChoice units, so index matches the index among choices that
         // Player.Select takes.
         int i = 0;
@@ -213,7 +248,10 @@
                 GameObject effect = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/ScriptEngine/SelectPayEffect"), b.transform);
                 effect.GetComponent<SelectPayEffect>().Show(consumed, heart, ScriptEngineController.CouponInfoList.Count > 0);
             }
-        }
+            buttons.Add(b);
+        }
+        // Placed last, since the height of a row depends on how many choices there are.
+        Column(buttons);
     }
 
     public static void HideSelector() {
